The game tests read the game's log files and deep-probe reports while the game may still be writing them. A report is read as soon as a matching file exists, so a half-written one fails a section check. A server log that is not there yet throws instead of being waited for. When a log wait times out, the failure shows only the console, not the file that was checked. Tests should read these files only once they are ready, and say what was missing. The deep report started on joining should have its content checked too.

The tests here wait for jobs that leave their result in a file, and the waiting and the reading are two separate steps. WaitFor polls a check every 100 ms and answers true or false, Logs lists matching files, and the test then opens whatever Logs returned. Nothing in between asks whether the file is ready to be read, and that gap is the weakness I want to close.

The clearest case is the deep probe. MetersAnswerAtOnceAndReportWhenTheirTimeIsUp waits until Logs returns exactly one cyridex-deep-server file and straight away calls File.ReadAllText on both the client and the server report. A file exists from the moment it is created, not from the moment its last line is in it. Whether the probe writes its report in one go is something I would have to check in the mod, but the test should not depend on it.

Take a report that first holds only "системы · 1" and gains "тики · 2" 400 ms later. Under the present lines the count is 1 at the first poll after creation, the wait ends, the text read is probably just the first line, and the check for "тики · " fails although the probe is working. With the new wait the first read lacks "тики · ", so polling goes on. Once both lines are there the text is compared with the previous read, and when one more poll finds the same text it is returned whole.

The server log has a different fault. The alloc wait evaluates g.Logs("server-main.log")[0] inside the polled check. Logs deliberately returns an empty array while the folder is missing, so indexing it throws, and WaitFor does not catch anything. A log that is merely late therefore ends the test with an index error instead of being waited for. The autosave wait is built the same way.

File.ReadAllText also opens a file allowing other readers but no writer. On Windows that clashes with a process that holds the file open for writing, which a game probably does with its main log for as long as it runs. Opening with FileShare.ReadWrite and FileShare.Delete accepts the writer. If the writer itself refuses readers, or the file is not there, the open raises an IOException. I treat that as an empty text, because for a poller both simply mean "not yet".

The failure messages need work as well. The log waits pass g.Output as their message, yet the comment above the alloc wait says that the server side is looked for in server-main.log rather than in Output. When that wait fails, the reader gets the text that was not checked. I want the message to name the file, quote the texts it lacks, and show both what was read and the console.

I put this in a small class of its own, GameLogFiles, which takes a folder and a function that gives the console text, and TestGame exposes one over its Logs folder. Adding the methods to TestGame directly would be shorter, but they could then be exercised only by starting a game. With a folder as the only real input, the waits can be tried on files the tests write themselves, including a writer that pauses halfway.

The alternative the code itself suggests is a Thread.Sleep after the file appears, or a longer timeout. A sleep guesses at how long the writer needs, and a longer timeout does nothing, because the present wait already ends too early. Waiting for stable text alone is not enough either, since a writer that pauses longer than one poll looks finished. So the report wait asks for both: every expected section present, and the same text on two reads in a row.

That rule has limits I accept. If extra text follows the last expected section after a pause of more than one poll, it can still be missed. A report that truly lacks a section now fails after its 30 seconds rather than at once, which is a fair price for not failing on a partial file. And since two reads are needed, a report wait of zero seconds can never succeed; the comment on the method says so.

For the autosave test the count must stay exact. The present check passes only if a poll happens to see a count of 2. If the log went from 1 to 3 between polls, it would keep polling for the full 5 seconds and then print the console. The new wait stops as soon as the count is at least 2 and then requires equality, so the same log fails promptly with "3 times, not 2". A log with exactly 2 passes as it does now. The text is escaped before it goes into the Regex, so it is matched literally.

WaitFor and Logs are used beyond this file: the renderer and patch tests poll with WaitFor, and the settings dialog tests use Logs both to assert that no client report exists and to wait for one. Both members keep their signatures and results. The polling loop moves into GameLogFiles so that there is one copy of it, including the last check after the deadline, and WaitFor forwards to it. Logs forwards to the same folder lookup, still giving an empty array when the folder is missing.

The two deep reports in the meters test share their checks, so these go into one helper, DeepReport, which takes the side and the sections peculiar to it. The client asks for "рендереры · " and "сеть · ", the server for "пакеты движка · ", and both for systems, ticks and entities. The two checks that neither "нет типа" nor "нет метода" appears stay. The garbage collector line in client-main.log also becomes a wait of up to 5 seconds, because its arrival on the console does not prove that it has reached the file.

With that helper at hand, DeepSecStartsADeepProbeWhenThePlayerJoins can say more. Today it is satisfied by a single server file of any content, even an empty one. It should hold the three common sections and neither of the two complaints, since it is probably the same probe that the command starts. I leave the engine packet section out there, because the meters test sends a chat command specifically to get those packets and this one does not.

The waits deserve tests of their own, without a game. They should pin down that a log is readable while its writer keeps it open, that a failed wait quotes only the missing text and carries the console, that a report written in two pieces comes back whole, and that two reports or one match too many are refused with the number found. The failing cases use zero seconds, which is one single check, so they cost no waiting time.

@@ -14,6 +14,100 @@
 
 namespace CyriDex.Tests
 {
+    /// <summary>
+    /// The logs and reports in one game's Logs folder, read while the game may still be writing
+    /// them. Each WaitFor method fails the test itself and says what was not there.
+    /// </summary>
+    public sealed class GameLogFiles
+    {
+        readonly string folder;
+        readonly Func<string> console;
+
+        /// <summary>The console text is added to the message of every failed wait.</summary>
+        public GameLogFiles(string folder, Func<string> console) { this.folder = folder; this.console = console; }
+
+        /// <summary>The matching files, or an empty array while the folder does not exist.</summary>
+        public string[] Find(string pattern) =>
+            Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+
+        /// <summary>Repeats the check until it holds or the seconds are over; the answer is its last result.</summary>
+        public static bool Poll(Func<bool> check, double seconds)
+        {
+            var sw = Stopwatch.StartNew();
+            // Polls every 100 ms, so a 15-second wait makes about 150 checks.
+            while (sw.Elapsed.TotalSeconds < seconds) { if (check()) return true; Thread.Sleep(100); }
+            // One last check after the deadline, so a condition that became true during the final
+            // sleep still counts. With seconds at zero or less, this is the only check.
+            return check();
+        }
+
+        /// <summary>Waits until the log holds every text, and returns the log as it was then.</summary>
+        public string WaitForLog(string name, double seconds, params string[] texts)
+        {
+            string log = "";
+            bool found = Poll(() => { log = Read(Path.Combine(folder, name)); return Missing(log, texts).Length == 0; }, seconds);
+            Assert.True(found, Failure($"{name} lacks {Quoted(Missing(log, texts))}", log));
+            return log;
+        }
+
+        /// <summary>Waits until the log holds the text count times; more than that fails as well.</summary>
+        public void WaitForCount(string name, string text, int count, double seconds)
+        {
+            string log = "";
+            int seen = 0;
+            Poll(() =>
+            {
+                log = Read(Path.Combine(folder, name));
+                seen = Regex.Matches(log, Regex.Escape(text)).Count;
+                return seen >= count;
+            }, seconds);
+            Assert.True(seen == count, Failure($"{name} has \"{text}\" {seen} times, not {count}", log));
+        }
+
+        /// <summary>
+        /// Waits for exactly one matching file that holds every section and reads the same twice
+        /// in a row, so a report still being written is not taken for a whole one. The two reads
+        /// need two polls, so seconds must be above zero.
+        /// </summary>
+        public string WaitForReport(string pattern, double seconds, params string[] sections)
+        {
+            var found = new string[0];
+            string report = "";
+            bool whole = Poll(() =>
+            {
+                string before = report;
+                found = Find(pattern);
+                report = found.Length == 1 ? Read(found[0]) : "";
+                return report.Length > 0 && report == before && Missing(report, sections).Length == 0;
+            }, seconds);
+            var missing = Missing(report, sections);
+            string what = found.Length != 1 ? $"{found.Length} files match {pattern}, not 1"
+                : missing.Length > 0 ? $"{pattern} lacks {Quoted(missing)}"
+                : $"{pattern} is empty or still being written";
+            Assert.True(whole, Failure(what, report));
+            return report;
+        }
+
+        /// <summary>Lets the writer keep the file open, which File.ReadAllText does not on Windows.</summary>
+        static string Read(string path)
+        {
+            try
+            {
+                using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(file, Encoding.UTF8);
+                return reader.ReadToEnd();
+            }
+            // Not made yet, or locked by its writer: to a poller both mean "nothing so far".
+            catch (IOException) { return ""; }
+        }
+
+        static string[] Missing(string text, string[] wanted) => wanted.Where(w => !text.Contains(w)).ToArray();
+
+        static string Quoted(string[] texts) => string.Join(", ", texts.Select(t => "\"" + t + "\""));
+
+        string Failure(string what, string text) => what + "\n--- file:\n" + text + "\n--- console:\n" + console();
+    }
+
     /// <summary>A game started in its own data folder; Output holds what it printed (chat and log lines).</summary>
     public sealed class TestGame : IDisposable
     {
@@ -24,6 +118,8 @@
         /// </summary>
         public readonly string Data;
         public readonly GameHost Host;
+        /// <summary>Waits on the files the game writes under Logs.</summary>
+        public readonly GameLogFiles Files;
         /// <summary>
         /// Collects everything written to Console while this game runs. It is reached only through
         /// sync, because the game writes from its own threads.
@@ -47,6 +143,7 @@
             // separators and never clashes with another game's folder.
             Data = data ?? Path.Combine(Path.GetTempPath(), "cyridex-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Data, "ModConfig"));
+            Files = new GameLogFiles(Path.Combine(Data, "Logs"), () => Output);
             // Written before the host starts, so the mod finds these settings when it loads.
             if (perfJson != null) File.WriteAllText(Path.Combine(Data, "ModConfig", "cyridex-perf.json"), perfJson);
             // Redirected before Start so the lines printed while loading, such as the init
@@ -62,22 +159,13 @@
         public string Output { get { lock (sync) return output.ToString(); } }
 
         /// <summary>Waits up to seconds for the output (or a file under the data folder) to satisfy the check.</summary>
-        public bool WaitFor(Func<bool> check, double seconds)
-        {
-            var sw = Stopwatch.StartNew();
-            // Polls every 100 ms, so a 15-second wait makes about 150 checks.
-            while (sw.Elapsed.TotalSeconds < seconds) { if (check()) return true; Thread.Sleep(100); }
-            // One last check after the deadline, so a condition that became true during the final
-            // sleep still counts. With seconds at zero or less, this is the only check.
-            return check();
-        }
+        public bool WaitFor(Func<bool> check, double seconds) => GameLogFiles.Poll(check, seconds);
 
         /// <summary>
         /// An empty array while the game has not yet made its Logs folder lets WaitFor poll on
         /// Length without throwing. Callers that take [0] still need the file to exist.
         /// </summary>
-        public string[] Logs(string pattern) =>
-            Directory.Exists(Path.Combine(Data, "Logs")) ? Directory.GetFiles(Path.Combine(Data, "Logs"), pattern) : new string[0];
+        public string[] Logs(string pattern) => Files.Find(pattern);
 
         /// <summary>
         /// The host is disposed first so its shutdown lines are still captured. The data folder is
@@ -200,35 +288,34 @@
                 && g.Output.Contains("[cyridex hitch]") && g.Output.Contains("[cyridex alloc]"), 15), g.Output);
             foreach (var found in new[] { "FirepitContentsRenderer", "GenericMechBlockRenderer", "AnimatableRenderer", "BlockEntityFirepit", "BlockEntityBarrel" })
                 Assert.Contains(found, g.Output);
-            Assert.Contains("[cyridex gc]", File.ReadAllText(g.Logs("client-main.log")[0]));
+            // The line may reach the file a little later than the console.
+            g.Files.WaitForLog("client-main.log", 5, "[cyridex gc]");
 
             // The deep probe is started only once the alloc meter has stopped.
             Assert.True(g.WaitFor(() => !AllocMeter.Running, 10));
             Assert.StartsWith("Глубокий замер: 5 с", g.Host.ClientCommand(".cyridex deep 5"));
-            Assert.True(g.WaitFor(() => g.Logs("cyridex-deep-client-*.txt").Length == 1, 30), g.Output);
+            DeepReport(g, "client", "рендереры · ", "сеть · ");
             g.Host.ServerCommand("/cyridex alloc 5");
             // On the server side the alloc report is looked for in server-main.log rather than in
             // Output.
-            Assert.True(g.WaitFor(() => File.ReadAllText(g.Logs("server-main.log")[0]).Contains("[cyridex alloc]"), 15), g.Output);
+            g.Files.WaitForLog("server-main.log", 15, "[cyridex alloc]");
             Assert.True(g.WaitFor(() => !AllocMeter.Running, 10));
             Assert.StartsWith("Глубокий замер: 5 с", g.Host.ServerCommand("/cyridex deep 5"));
             // A chat packet while the server probe runs, for its engine packets.
             Assert.Contains("Замер не запускался", g.Host.ServerCommand("/cyridex show"));
-            Assert.True(g.WaitFor(() => g.Logs("cyridex-deep-server-*.txt").Length == 1, 30), g.Output);
-            // Each deep probe writes one file; the waits above made sure exactly one exists for
-            // each side.
-            string client = File.ReadAllText(g.Logs("cyridex-deep-client-*.txt")[0]), server = File.ReadAllText(g.Logs("cyridex-deep-server-*.txt")[0]);
-            foreach (var report in new[] { client, server })
-            {
-                Assert.DoesNotContain("нет типа", report);
-                Assert.DoesNotContain("нет метода", report);
-                Assert.Contains("системы · ", report);
-                Assert.Contains("тики · ", report);
-                Assert.Contains("существа · ", report);
-            }
-            Assert.Contains("рендереры · ", client);
-            Assert.Contains("сеть · ", client);
-            Assert.Contains("пакеты движка · ", server);
+            DeepReport(g, "server", "пакеты движка · ");
+        }
+
+        /// <summary>
+        /// Waits for the one deep report of a side ("client" or "server") and checks it. The
+        /// sections every report has are always asked for; the others are named by the caller.
+        /// </summary>
+        static void DeepReport(TestGame g, string side, params string[] sections)
+        {
+            var wanted = new[] { "системы · ", "тики · ", "существа · " }.Concat(sections).ToArray();
+            string report = g.Files.WaitForReport($"cyridex-deep-{side}-*.txt", 30, wanted);
+            Assert.DoesNotContain("нет типа", report);
+            Assert.DoesNotContain("нет метода", report);
         }
 
         [Fact]
@@ -247,7 +334,7 @@
             g.Host.ServerCommand("/autosavenow");
             // Two measured saves each write one report to the log, so the count must reach exactly
             // 2.
-            Assert.True(g.WaitFor(() => Regex.Matches(File.ReadAllText(g.Logs("server-main.log")[0]), "Автосейв: подписчики").Count == 2, 5), g.Output);
+            g.Files.WaitForCount("server-main.log", "Автосейв: подписчики", 2, 5);
         }
 
         [Fact]
@@ -260,7 +347,7 @@
             string perf = File.ReadAllText(Path.Combine(g.Data, "ModConfig", "cyridex-perf.json"));
             Assert.Contains("\"DeepSec\": 5", perf);
             Assert.Contains("\"GenOnStart\": true", perf);
-            Assert.True(g.WaitFor(() => g.Logs("cyridex-deep-server-*.txt").Length == 1, 30), g.Output);
+            DeepReport(g, "server");
             // These statics were set from the file; resetting them keeps later games in this
             // process from starting a deep probe or generation on their own.
             CyriDexOpts.ServerDeepSec = 0;
@@ -317,4 +404,73 @@
             Assert.Contains("Починка", g.Host.ServerCommand("/lhchunk fix 1"));
         }
     }
+
+    /// <summary>The waits on logs and reports, tried on files written here; no game is started.</summary>
+    public sealed class GameLogFilesTests : IDisposable
+    {
+        readonly string folder = Path.Combine(Path.GetTempPath(), "cyridex-files-" + Guid.NewGuid().ToString("N"));
+        readonly GameLogFiles files;
+
+        public GameLogFilesTests()
+        {
+            Directory.CreateDirectory(folder);
+            files = new GameLogFiles(folder, () => "console text");
+        }
+
+        public void Dispose() => Directory.Delete(folder, true);
+
+        [Fact]
+        public void ALogIsReadWhileItsWriterKeepsItOpen()
+        {
+            using var log = new StreamWriter(Path.Combine(folder, "server-main.log")) { AutoFlush = true };
+            log.WriteLine("first line");
+            log.WriteLine("[cyridex alloc]");
+            Assert.Contains("first line", files.WaitForLog("server-main.log", 1, "[cyridex alloc]"));
+        }
+
+        [Fact]
+        public void AFailedWaitNamesTheMissingTextAndShowsTheConsole()
+        {
+            File.WriteAllText(Path.Combine(folder, "client-main.log"), "[cyridex gc]");
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => files.WaitForLog("client-main.log", 0, "[cyridex gc]", "[cyridex hitch]"));
+            Assert.Contains("client-main.log lacks \"[cyridex hitch]\"", failure.Message);
+            Assert.Contains("console text", failure.Message);
+            // A log that was never made fails the same way, not with an error of its own.
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => files.WaitForLog("none.log", 0, "[cyridex gc]"));
+            Assert.Contains("none.log lacks \"[cyridex gc]\"", failure.Message);
+        }
+
+        [Fact]
+        public void AReportWrittenInPiecesIsReturnedWhole()
+        {
+            string path = Path.Combine(folder, "cyridex-deep-server-1.txt");
+            // The pause is longer than a few polls, so the first piece is seen alone.
+            var writer = new Thread(() =>
+            {
+                File.WriteAllText(path, "системы · 1\n");
+                Thread.Sleep(400);
+                File.AppendAllText(path, "тики · 2\n");
+            });
+            writer.Start();
+            string report = files.WaitForReport("cyridex-deep-server-*.txt", 10, "системы · ", "тики · ");
+            writer.Join();
+            Assert.Equal("системы · 1\nтики · 2\n", report);
+        }
+
+        [Fact]
+        public void MoreThanWasAskedForFailsWithTheNumberFound()
+        {
+            File.WriteAllText(Path.Combine(folder, "server-main.log"), "saved\nsaved\nsaved\n");
+            files.WaitForCount("server-main.log", "saved", 3, 0);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => files.WaitForCount("server-main.log", "saved", 2, 0));
+            Assert.Contains("has \"saved\" 3 times, not 2", failure.Message);
+
+            foreach (var name in new[] { "cyridex-deep-client-1.txt", "cyridex-deep-client-2.txt" })
+                File.WriteAllText(Path.Combine(folder, name), "системы · 1\n");
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => files.WaitForReport("cyridex-deep-client-*.txt", 0, "системы · "));
+            Assert.Contains("2 files match cyridex-deep-client-*.txt, not 1", failure.Message);
+        }
+    }
 }
